The tests for launching a scenario from its map card and for a forced end only remember the last id each runner event gave. If a scenario started twice, or a forced end also announced the scenario's own end, they would still pass. I want both tests to pin exactly which starts and ends are announced, and in what order. Nothing yet checks that a scenario cut short by a forced end can be played again to its normal end, announced under its own id and with a single end log. Please cover that too.

The map card test keeps one string, `started`, which the handler on `ScenarioStarting` overwrites on every call. The node skipper test does the same with `ended` on `ScenarioEnding`. A variable that holds only the last value cannot tell one announcement from several, and it loses their order. The checks that follow therefore say less than they seem to: they prove that the last announcement was right, not that it was the only one.

Two examples show the gap. Suppose a click on the card's button raises `ScenarioStarting` twice with `M01`. Today `started` is `M01` either way and `Assert.Equal(M01, started)` passes. With a record of every announcement, the list holds "start " + `M01` twice, the expected array holds it once, and the test fails. Now suppose a forced end raises `ScenarioEnding` first with `M01` and then with "*** Force End ***". Today `ended` finishes as the marker and the check passes, although a listener would have been told that the scenario ended normally. With the record, an extra "end " + `M01` sits between the start and the marker, and the comparison fails.

I want one sequence holding both kinds of event, not two lists. Separate lists would catch duplicates but would not show whether an end came before or after a start, and that matters as soon as a scenario is run a second time. Prefixing each id with "start " or "end " keeps the entries plain strings, so an array literal can state the expected sequence and a failure message reads directly. A small helper, `Passages`, subscribes to both events and returns the list that keeps filling, so each test needs one line to begin recording.

A counter beside the existing strings would be the smaller step, but it needs a second variable and a second check in each test and still says nothing about order. Using `Assert.Contains` on a list would be weaker still, since it accepts extra entries. Exact equality on the whole list is the point here.

In the skipper test, the check just before `ForceEnd` currently says only that nothing has ended. Comparing the record with a single start keeps that meaning, because any end would add an entry, and it also pins that moving on with the skipper and the forced next node starts nothing new. After `ForceEnd` the expected record is that start followed by the marker. The check that no `scenario_end` log exists stays next to it.

The replay case is a real gap: after its forced end, the skipper test goes on to a different scenario, in revision mode, so nothing there shows that the interrupted one is left in a playable state. The new test runs `M01`, forces its end, then runs it again with every node type skipped so that it plays through without any clicks. The expected record is start, marker, start, then end under `M01`. Exactly one `scenario_end` log should remain, which belongs to the second passage, since the forced end writes none.

The new test interrupts the scenario straight after its start, whereas the skipper test does so later, once the video is on screen. That makes it a slightly different moment for `ForceEnd`, which I consider worth having. Playing through with every node skipped should finish once the host settles, but that has to be confirmed by running the test. The skippers are switched off again before the checks, so that a failing assertion does not leave them on for whatever runs next.

The helper never unsubscribes. The handlers it replaces do not either, and each one only appends to its own list, so a leftover handler cannot disturb another test's record. Recording starts when the helper is called, after the sign-in, so anything announced earlier stays out of the list just as it is ignored today.

@@ -16,6 +16,15 @@
     {
         const string M01 = "aaaaaaaa-aaaa-4aaa-8aaa-000000000001", M02 = "aaaaaaaa-aaaa-4aaa-8aaa-000000000002", M03 = "aaaaaaaa-aaaa-4aaa-8aaa-000000000003";
 
+        /// <summary>The starts ("start id") and ends ("end id") the runner announces from this call on, in their order; the list keeps filling.</summary>
+        static List<string> Passages()
+        {
+            var passages = new List<string>();
+            ScenarioRunner.ScenarioStarting += id => passages.Add("start " + id);
+            ScenarioRunner.ScenarioEnding += id => passages.Add("end " + id);
+            return passages;
+        }
+
         /// <summary>After sign-in the map shows the level's free scenarios; a point shows its card, whose button runs it.</summary>
         [Fact]
         public void TheMapShowsTheFreeScenariosAndACardRunsOne()
@@ -26,10 +35,9 @@
             Assert.Equal(3, map.Split('\n').Count(l => l.Contains("\"Point de la carte\"")));
             run.Do("click 5");
             Assert.Contains("Premier jour à la loge", run.Screen());
-            string started = null;
-            ScenarioRunner.ScenarioStarting += id => started = id;
+            var passages = Passages();
             run.Do("click \"Lancer le scénario\"");
-            Assert.Equal(M01, started);
+            Assert.Equal(new[] { "start " + M01 }, passages);
             Assert.Contains("Bienvenue à la loge", run.Screen());
         }
 
@@ -131,8 +139,7 @@
         public void TheNodeSkipperAndForcedNextMoveOnWithoutThePlayer()
         {
             using var run = GameRun.SignedIn();
-            string ended = null;
-            ScenarioRunner.ScenarioEnding += id => ended = id;
+            var passages = Passages();
             ScenarioRunner.SetNodeSkipper(Node.Type.Modals, true);
             ScenarioRunner.Run(M01);
             run.Host.Settle();
@@ -143,16 +150,38 @@
             ScenarioRunner.ForceNextNode();
             run.Host.Settle();
             Assert.Contains("Le métier de gardien", run.Screen());
-            Assert.Null(ended);
+            Assert.Equal(new[] { "start " + M01 }, passages);
             ScenarioRunner.ForceEnd();
             run.Host.Settle();
-            Assert.Equal("*** Force End ***", ended);
+            Assert.Equal(new[] { "start " + M01, "end *** Force End ***" }, passages);
             Assert.Empty(run.Logs("scenario_end"));
             Assert.Equal(PlaceName.Outdoor, PlaceManager.CurrentPlace);
 
             ScenarioRunner.Run("aaaaaaaa-aaaa-4aaa-8aaa-000000000006");
             run.Host.Settle();
             Assert.True(IXMETEC.Places.Loge_LocalTechniqueController.Revision);
+        }
+
+        /// <summary>
+        /// A scenario cut short by a forced end runs again, here with every node skipped, and then
+        /// ends under its own id with the only end log.
+        /// </summary>
+        [Fact]
+        public void AScenarioForcedToItsEndPlaysAgainToItsOwnEnd()
+        {
+            using var run = GameRun.SignedIn();
+            var passages = Passages();
+            void skip(bool on) { foreach (Node.Type type in System.Enum.GetValues(typeof(Node.Type))) ScenarioRunner.SetNodeSkipper(type, on); }
+            ScenarioRunner.Run(M01);
+            run.Host.Settle();
+            ScenarioRunner.ForceEnd();
+            run.Host.Settle();
+            skip(true);
+            ScenarioRunner.Run(M01);
+            run.Host.Settle();
+            skip(false);
+            Assert.Equal(new[] { "start " + M01, "end *** Force End ***", "start " + M01, "end " + M01 }, passages);
+            Assert.Single(run.Logs("scenario_end"));
         }
 
         /// <summary>
